On a channel change application, assigning a delivery code, store code, old or new channel code, or remark that is longer than its column keeps reports a change every time, even when the text actually kept is the same as before. Listeners then receive a change whose old and new values are identical. A change should be reported only when the kept text differs from the previous one. Text that fits its column should behave as it does now, a null assignment should still always be reported, and both notifications should keep their order and property names.

The five string properties, DeliveryCode, StoreCode, OldChannelCode, NewChannelCode and Remark, share one setter body. It remembers the old field, stores the SubStr result of the argument, and then decides whether to return early. The limit is 40 for the delivery code, 10 for the store code and both channel codes, and 100 for the remark.

The fault lies in what the early return compares. The condition asks whether the raw argument equals the old value, but the old value is whatever an earlier assignment left in the field, so it has already been through SubStr. Once SubStr shortens the text, the two sides are different kinds of thing: a full-length argument on one side and a kept, shorter string on the other. They never match, and the setter goes on to call OnPropertyChanged and OnMappingPropertyChanged. The comment in the DeliveryCode setter admits as much for long codes.

Take a delivery code of 45 characters assigned twice to a fresh object, assuming SubStr keeps the leading 40. The first assignment goes from null to those 40 characters and rightly raises both events. On the second, the old value is the 40-character string, the argument still has 45, and the present condition is false. Both events fire again, carrying the same 40 characters as old and new. Comparing the stored field instead sets 40 characters against the same 40, so the second assignment returns quietly.

The channel codes show the same thing with a tighter limit. If NewChannelCode receives "CHANNEL-00123", the field holds "CHANNEL-00" under that same assumption. Assigning "CHANNEL-00456" afterwards leaves the field exactly as it was, yet today it is announced as a change. With the stored text as the basis there is no announcement, which is correct, because nothing a reader of the property could observe has moved. This is the one case where a caller passes a genuinely different argument and now gets silence, so I want it to be deliberate.

It matters because OnMappingPropertyChanged probably feeds the framework's record of which columns were touched. A spurious call there would mark a column as modified when its content is unchanged. I have not confirmed how the base class uses the call, but an event with equal old and new values is wrong whatever the consumer does with it.

I could correct the condition in each of the five setters separately. That would be the smallest change, but it would leave five copies of a comparison that is easy to get subtly wrong, and the bodies differ only in field, limit and property name. I prefer one private method, SetStringColumn, taking the field by reference along with the value, the limit and the column name. The rule then lives in one place. The other route, shortening the argument first and skipping the write when it matches, would upset the order the class comments describe, where the field is written before any equality check. I keep that order.

Null needs care. At present a null argument never satisfies the condition, so it always raises both events, and the comment on Remark states this outright. I keep the check on the argument itself rather than on the stored text alone, because I should not assume SubStr turns null into null. If it gave an empty string, testing only the field would start silencing a null assigned over an empty value. I also check that the stored field is not null before calling Equals on it, so if SubStr ever returned null for a non-null argument the setter would report it, as it does today, rather than throw.

Text within the limit should see no difference, provided SubStr returns it untouched. StoreCode set to "S001" twice raises events the first time and returns early the second, before and after. An empty string on a fresh object is also still reported, since the old value is null. That matters because the code creating a channel application sets Remark to an empty string on a new object, and that column should go on being announced.

The event calls pass the field after the write, and with a reference parameter the second call still reads the field again instead of a saved copy. If a handler of the first event reassigns the property, the second call sees the same thing it would see now. The property names go in as the same literals, and the public signatures stay as they are, so callers need no adjustment. The DeliveryCode comment about repeated codes becomes false and has to go, and the summary at the top should say which text is compared.

A test should count both events for each of the five properties: one over-limit value assigned twice, two over-limit values sharing the same kept text, a short value repeated, a real change, and null assigned twice. The first two should raise each event once in total, and the null case should raise each event on both assignments. It should also check that OnPropertyChanged still comes before OnMappingPropertyChanged.

@@ -3,8 +3,9 @@
  * new channel code, a remark, a status, audit fields and a long id. It uses the same setter
  * pattern as Tst_Catalog. The setter writes the field, returns early only when a non-null value
  * equals the old one, and otherwise calls OnPropertyChanged and then OnMappingPropertyChanged; the
- * ChangeChannelID key calls only the first. String columns are stored as their SubStr result, with
- * a limit chosen per column.
+ * ChangeChannelID key calls only the first. Here the string columns share SetStringColumn, which
+ * stores their SubStr result, with a limit chosen per column, and compares that result, not the
+ * raw argument, with the old value.
  */
 #region using
 
@@ -46,6 +47,21 @@
         private long? _transportFormMstID;
 
 		/// <summary>
+		/// Stores the SubStr result in the field and reports the change. The stored text is what is
+		/// compared, so a long value that leaves the field as it was raises nothing.
+		/// A null argument always raises both events.
+		/// </summary>
+		private void SetStringColumn(ref string field, string value, int limit, string columnName)
+		{
+			object oldValue = field;
+			field = value.SubStr(limit);
+			if ((value != null) && (field != null) && field.Equals(oldValue))
+				return;
+			OnPropertyChanged(columnName, oldValue, field);
+			OnMappingPropertyChanged(columnName, oldValue, field);
+		}
+
+		/// <summary>
 		/// 申请ID
 		/// </summary>	
         [ColumnMapping(Name = "ChangeChannelID", AutoIncrement = true)]
@@ -74,14 +90,7 @@
 		{
 			set
 			{
-                object oldValue = this._deliveryCode;
-                // The field takes the SubStr(40) result, but the comparison uses the raw argument.
-                // If SubStr alters a long code, repeating that code still raises both events.
-                this._deliveryCode = value.SubStr(40);
-				if ((value != null) && value.Equals(oldValue))
-					return;
-				OnPropertyChanged("DeliveryCode", oldValue, _deliveryCode);
-                OnMappingPropertyChanged("DeliveryCode", oldValue, _deliveryCode);
+				SetStringColumn(ref this._deliveryCode, value, 40, "DeliveryCode");
 			}
 			get
 			{
@@ -96,12 +105,7 @@
 		{
 			set
 			{
-                object oldValue = this._storeCode;
-                this._storeCode = value.SubStr(10);
-				if ((value != null) && value.Equals(oldValue))
-					return;
-				OnPropertyChanged("StoreCode", oldValue, _storeCode);
-                OnMappingPropertyChanged("StoreCode", oldValue, _storeCode);
+				SetStringColumn(ref this._storeCode, value, 10, "StoreCode");
 			}
 			get
 			{
@@ -116,15 +120,10 @@
 		{
 			set
 			{
-                object oldValue = this._oldChannelCode;
                 // Old and new channel codes are set independently; nothing here requires them to
                 // differ, so setting both to the same code is stored and reported like any other
                 // change.
-                this._oldChannelCode = value.SubStr(10);
-				if ((value != null) && value.Equals(oldValue))
-					return;
-				OnPropertyChanged("OldChannelCode", oldValue, _oldChannelCode);
-                OnMappingPropertyChanged("OldChannelCode", oldValue, _oldChannelCode);
+				SetStringColumn(ref this._oldChannelCode, value, 10, "OldChannelCode");
 			}
 			get
 			{
@@ -139,12 +138,7 @@
 		{
 			set
 			{
-                object oldValue = this._newChannelCode;
-                this._newChannelCode = value.SubStr(10);
-				if ((value != null) && value.Equals(oldValue))
-					return;
-				OnPropertyChanged("NewChannelCode", oldValue, _newChannelCode);
-                OnMappingPropertyChanged("NewChannelCode", oldValue, _newChannelCode);
+				SetStringColumn(ref this._newChannelCode, value, 10, "NewChannelCode");
 			}
 			get
 			{
@@ -159,13 +153,8 @@
 		{
 			set
 			{
-                object oldValue = this._remark;
                 // The remark goes through SubStr(100); a null remark always raises both events.
-                this._remark = value.SubStr(100);
-				if ((value != null) && value.Equals(oldValue))
-					return;
-				OnPropertyChanged("Remark", oldValue, _remark);
-                OnMappingPropertyChanged("Remark", oldValue, _remark);
+				SetStringColumn(ref this._remark, value, 100, "Remark");
 			}
 			get
 			{
